When a special basic unit-price row cannot be registered to the database, the view model only answers no. A caller cannot tell whether the name, the unit or the unit price is still blank, so the user has to guess. Let callers find out which of these three fields are blank, using the same rule that decides registration. When registration is allowed must not change.

IsEnableAddDatabase ends in one boolean expression: RpName, RpUnit and RpUnitPrice must each hold something other than whitespace. The three answers are joined with && and the detail is lost at that point. A caller that gets false has no way to say which field is at fault, short of repeating the three tests itself. A repeated copy could easily drift, for instance by using an empty-string test where this one also rejects whitespace.

I want the per-field answer to exist once and the yes/no answer to be derived from it. So I add a public GetBlankDatabaseFields that tests the three values with string.IsNullOrWhiteSpace and combines the results, and IsEnableAddDatabase returns whether the result is None. The result type is a small flags enum, DatabaseFields, nested in the class because these three requirements belong to this kind of row. I prefer that to a list of strings: display wording belongs to whoever shows the message, and a flags value compares directly with None. Returning only the first blank field would be simpler still, but then a user who left two fields blank would find out about them one at a time.

Take a row with name "Kerb", unit "m" and a unit price of two spaces. Today the last operand is false, so the method returns false and nothing more is known. With the new code GetBlankDatabaseFields gives UnitPrice, and IsEnableAddDatabase still returns false once it reaches that check. If the price is "1200" instead, the new method gives None and the final check yields true, as the present expression does. With all three blank, the result is Name, Unit and UnitPrice combined, where the && chain stops at the name.

The subtle case is the early return false, which belongs to the common checks that the comment says must pass first. Those checks are not about these three fields, so the new method does not report them. A row can therefore have no blank fields and still be refused, and a caller that treats None as permission would be wrong. I state that in the summary comment and leave IsEnableAddDatabase as the only authority on whether registration is allowed. Its signature and the order of its checks stay as they are, so existing callers need no change. Showing a message in the UI is a separate step for whichever view wants it.

A test should set each field blank in turn with the other two filled and expect exactly that one flag. It should also cover all three blank, all three filled, and a whitespace-only value, since that is where a looser test would differ. One more case should make the common checks fail with all three fields filled, and expect None from the new method but false from IsEnableAddDatabase.

@@ -21,6 +21,18 @@
         /// stack type.
         /// </summary>
         private SpecialBasicUnitPriceStackEntity SpecialBasicUnitPriceStack => (SpecialBasicUnitPriceStackEntity)Stack;
+
+        /// <summary>
+        /// The fields that must be filled before the row can be registered to the database.
+        /// </summary>
+        [Flags]
+        public enum DatabaseFields
+        {
+            None = 0,
+            Name = 1,
+            Unit = 2,
+            UnitPrice = 4,
+        }
 
         public IPDFSource PDFSource { get; private set; }
 
@@ -77,11 +89,25 @@
                 return false;
             }
 
-            // The common checks must pass first; then whitespace-only text counts as empty in all
-            // three fields.
-            return !string.IsNullOrWhiteSpace(RpName.Value) &&
-                   !string.IsNullOrWhiteSpace(RpUnit.Value) &&
-                   !string.IsNullOrWhiteSpace(RpUnitPrice.Value);
+            // The common checks must pass first; then none of the three fields may be blank.
+            return GetBlankDatabaseFields() == DatabaseFields.None;
+        }
+
+        #endregion
+
+        #region GetBlankDatabaseFields
+
+        /// <summary>
+        /// The required fields that are still blank; whitespace-only text counts as blank. The common
+        /// checks are not covered, so None alone does not mean that IsEnableAddDatabase returns true.
+        /// </summary>
+        public DatabaseFields GetBlankDatabaseFields()
+        {
+            var name = string.IsNullOrWhiteSpace(RpName.Value) ? DatabaseFields.Name : DatabaseFields.None;
+            var unit = string.IsNullOrWhiteSpace(RpUnit.Value) ? DatabaseFields.Unit : DatabaseFields.None;
+            var unitPrice = string.IsNullOrWhiteSpace(RpUnitPrice.Value) ? DatabaseFields.UnitPrice : DatabaseFields.None;
+
+            return name | unit | unitPrice;
         }
 
         #endregion
